UFTEntities can only be read by counting up to size() and calling get for each position, and can only grow by one entity per call. Code that walks the entities or joins one list to another has to write the same index loop each time. Make the list usable as an ordinary .NET sequence, so that foreach works on it, and let a whole sequence of entities be appended in one call, in order and with nulls still refused. The list stays immutable, existing calls behave as before, and the printed form does not change.

UFTEntities wraps a ListObjectArray, and for reading it offers size() and get(int). Its base list names only ImmObject, so the compiler has nothing to bind a foreach to, and the standard sequence helpers cannot take the list either. For growing there is add, which accepts one UFTEntityNd, refuses null through SchemaException.ensure and returns a new wrapper around the result of arr.add.

That shapes the code around it. The tree view code walks entities with an index loop over size() and get(ix), and the preparer code joins lists by calling add(other.get(i)) for each i. Even ToString here keeps its own counter and compares it with size() twice per round, once for the loop and once to decide on the separator. None of this is wrong, but every such loop restates bounds that the list itself already knows.

Both needs come from one gap: the type holds a sequence but does not present itself as one. So I implement IEnumerable of UFTEntityNd on the class and add addAll, which takes any such sequence. Because the list is then a sequence itself, joining two lists is just passing one to the other's addAll, and an array or a filtered query works through the same door without further overloads.

I consider giving addAll a UFTEntities parameter and leaving enumeration out. That would serve the joining loop but not the walking one, and it would shut out arrays. I also consider returning the enumerator of the inner ListObjectArray, but nothing in these lines tells me it has one, and it would hand out plain objects. Building the enumerator on size() and get(int) uses only what the class already relies on, and it keeps the cast back to UFTEntityNd in the one place where it is now.

The enumerator is an iterator method. It starts at index 0 and yields get(ix) while ix is below size(), so an empty list yields nothing and the order is the index order. Each call to GetEnumerator gives a fresh walk, so two nested loops over the same list do not disturb each other. Since add hands back another wrapper and arr is not reassigned by it, a loop body that adds to a local variable keeps walking the list it began with. The non-generic GetEnumerator is an explicit implementation that forwards to the typed one, which keeps it off the public surface.

In addAll I start from this.arr and extend a local ListObjectArray, wrapping it only once at the end. Take a list holding a and b, to which c and d should be joined. Today the caller makes two add calls, gets an intermediate wrapper with a, b, c and then a second one with a, b, c, d. With addAll one call gives a single new wrapper with a, b, c, d. The inner add still runs twice, so I claim no more than one saved wrapper per additional entity; the real gain is that the loop disappears from the caller.

Nulls need the same strictness as in add, or the new method would become a way around its check. The sequence itself is checked first, then each entity just before it goes in. If the second of three entities is null, ensure fails there, presumably by throwing SchemaException, and since only the local variable has been extended, the receiver is untouched and no half-filled list gets out.

When the sequence is empty, addAll returns this. The value is immutable, so a copy would bring nothing, and joining with EMPTY becomes free on that side. I detect the case with object.ReferenceEquals between the local list and this.arr, which says plainly that identity is meant. Passing a list to its own addAll is safe too: the walk reads the original wrapper while the growing list is a separate local, so a, b becomes a, b, a, b.

ToString moves to foreach as well, which removes the hand-kept counter. The separator rule has to be turned round, because an enumerator does not announce the last item in advance: the comma now goes before every item except the first. For a and b the present code appends a, sees 0 < 1 and appends the separator, then appends b and sees that 1 < 1 is false, giving [a, b]. The new code appends a without a separator, then the separator and b, again giving [a, b]. One entity still prints as [a] and none as []. The comment there describes the old placement, so it changes with it.

Existing callers keep compiling, since size, get and add keep their signatures and bodies. One thing does become different for the outside: the type now converts to IEnumerable, so an overloaded method offering both object and a sequence could pick the sequence version. I think that is unlikely to matter here, but it is worth a look when the whole program is built. The JavaInterfaces attribute stays as it is, because it lists the Java-side interface and the new one belongs to .NET.

Tests should pin down that foreach over an empty list yields nothing and over three entities yields them in get order, also through the non-generic interface. For addAll they should check the order after joining, that the receiver keeps its size, that an empty sequence returns the same instance, that a null sequence and a null entity are both refused, and that the result is eq to a list built by repeated add. The printed text for zero, one and two entities deserves a check as well, since that loop is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Immutable list of UFTEntityNd values that wraps a ListObjectArray, shaped like UFTCtxElemArray.
- * add returns a new wrapper around the list from arr.add, and eq and GetHashCode defer to that
- * list.
+ * add returns a new wrapper around the list from arr.add, addAll does the same for a whole
+ * sequence, and eq and GetHashCode defer to that list. The entities can be walked with foreach,
+ * in index order.
  */
 using com.ms.vjsharp.lang;
 using schema.runtime.datatypes;
@@ -10,6 +11,7 @@
 using schema.runtime;
 using ocean.common;
 using System;
+using System.Collections.Generic;
 using java;
 using java.lang;
 using ListObjectArray = schema.runtime.@internal.datatypes.ListObjectArray;
@@ -19,7 +21,7 @@
 
 
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-public class UFTEntities : schema.runtime.datatypes.ImmObject {
+public class UFTEntities : schema.runtime.datatypes.ImmObject, IEnumerable<UFTEntityNd> {
 
 	/// <summary>
 	/// Shared empty instance, which wraps ListObjectArray.ZERO just as the public constructor does.
@@ -66,23 +68,55 @@
 		return new genrap.ufscomp.types.UFTEntities(this.arr.add((object) elem));
 	}
 
+	/// <summary>
+	/// Returns a list with the given entities after the present ones, in the order in which they
+	/// come. Another UFTEntities can be passed directly. An empty sequence gives this same list.
+	/// </summary>
+	public virtual UFTEntities addAll(IEnumerable<UFTEntityNd> elems) {
+		schema.runtime.err.SchemaException.ensure(elems != null);
+		ListObjectArray result = this.arr;
+		foreach (UFTEntityNd elem in elems) {
+			// Same rule as in add: null is rejected.
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			result = result.add((object) elem);
+		}
+		if (object.ReferenceEquals(result, this.arr)) {
+			return this;
+		}
+		return new genrap.ufscomp.types.UFTEntities(result);
+	}
+
 	public virtual UFTEntityNd get(int ix) {
 		// Casts the stored object back to UFTEntityNd; index checks are left to
 		// ListObjectArray.get.
 		return (UFTEntityNd) (object) this.arr.get(ix);
 	}
 
+	/// <summary>
+	/// Walks the entities from index 0 upwards. Every call starts a new, independent walk.
+	/// </summary>
+	public virtual IEnumerator<UFTEntityNd> GetEnumerator() {
+		for (int ix = 0; ix < this.size(); ix++) {
+			yield return this.get(ix);
+		}
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+		return this.GetEnumerator();
+	}
+
 	public override string ToString() {
 		java.lang.StringBuffer buf = new java.lang.StringBuffer();
 		buf.append("[");
-		int i = 0;
-		// The separator goes only between items, so one entity prints as [e] and none print as [].
-		while (i < this.size()) {
-			buf.append(this.get(i));
-			if (i < this.size() - 1) {
+		bool first = true;
+		// The separator goes before every item but the first, so one entity prints as [e] and none
+		// print as [].
+		foreach (UFTEntityNd elem in this) {
+			if (!first) {
 				buf.append(", ");
 			}
-			i++;
+			buf.append(elem);
+			first = false;
 		}
 		buf.append("]");
 		return buf.ToString();
